Reopening the edit or insights window after it was docked along the top or bottom of the desktop gives it the wrong size: its old width comes back as its height, so a shallow strip returns nearly a thousand units tall. That strip's length is also remembered as the window's normal width. Separately, reopening a docked window replaces its floating width, and an assets window that had to be rebuilt loses its floating size and position.

All three windows should reopen docked at the size they had across that edge, and should still undock to their last floating size and position.

The trouble starts with one number doing two jobs. ShowEditWindow and ShowInsightsWindow each resolve a remembered width into hudWidth, write it to DockThickness, use it to compute FreeWidth, and hand it to the restore target method. That method returns hudWidth as the thickness for every desktop dock. For a left or right dock this is right, because thickness there is a width. For a top or bottom dock thickness is a height, and a width is simply the wrong measurement.

The capture side makes it worse. The width expression in CaptureEditWindowState uses the thickness for left and right docks, and otherwise the laid-out width of the panel, falling back to FreeWidth when the bounds are 1 or less. A bottom dock falls into that second case, so what gets remembered is the length of the edge. The comment above it even gives the example: a bottom dock 1200 wide yields 1200, later clamped to 960. CaptureInsightsWindowState has the same expression with a different floor.

Take an edit window docked at the bottom of the desktop, 1200 wide and 300 tall. Today the capture stores 1200 as the width, the clamp turns it into 960, and ResolveEditRestoreTarget returns Bottom, Desktop, 960. The window asks to come back 960 tall. With the new rules the capture leaves the remembered width alone, and the target is Bottom, Desktop, 300, taken from the captured thickness.

The right thickness is already at hand. The nested branch of both restore target methods returns the captured thickness field, _editLastThickness or _insightsLastThickness, and only the desktop branch ignores it. So I do not need new state. I need the desktop branch to notice when the edge is Top or Bottom and use the captured value there.

I considered correcting only the restore side and leaving the capture as it is. That would give the strip its height back, but 1200 would still sit in _editLastWidth, and the remembered width is also what sizes the slideouts elsewhere in the panel. A window once docked along the bottom would then keep influencing sizes that have nothing to do with that edge. The capture has to stop recording an edge length as a width, so both halves change together.

For the capture I put the choice in MeasureColumnWidth, which returns a nullable float. Top and Bottom give null, Left and Right give the thickness, and anything else keeps the present rule of laid-out width with FreeWidth as the fallback. The callers treat null like a width that is too small and return before touching the stored value. Their floors stay different: 100 for the edit window and InsightsWindowMinWidth for insights.

For the restore I fold the two near-identical methods into ResolveColumnRestoreTarget, which takes the captured fields as arguments. Two copies of this decision invite fixing one and forgetting the other. ResolveEditRestoreTarget and ResolveInsightsRestoreTarget keep their names and signatures and just pass their own fields, so any other part of the class that calls them still compiles. A generic state object per window would be tidier still, but the fields are shared across the partial class, and moving them would reach well beyond this job.

Most outcomes of that decision must not move. Nothing remembered, or a remembered None, still gives Right on Desktop with the HUD width. A nested dock still returns its captured edge and thickness untouched. A desktop Left or Right dock still gets hudWidth: a captured Left at 340 gives Left, Desktop, 340 under both versions, provided 340 is also the remembered width. Only desktop Top and Bottom differ, and there I apply a floor of 100 so that a thickness that was never usefully captured cannot reopen as a sliver.

The floating geometry is the second half of the need. Before any placement, the current code sets FreeWidth to the larger of hudWidth and the default. On the free path that is harmless, since RestoreFreeProductionWindow is given the captured width straight afterwards. On the docked path nothing follows it, so it replaces whatever floating width the panel had. If the window last floated at 700 and is docked right at 340, reopening it sets FreeWidth to the larger of 340 and the default, and the 700 is gone unless the default happens to match it.

With a remembered placement, the docked path now writes the captured free width, height and origin back to the panel instead. Only when nothing is remembered does it keep the present rule of the larger of hudWidth and the default, because a first opening has no floating size to return to. In the example above the panel is docked at 340 and carries a FreeWidth of 700 for the next undocking. This also helps a window that was disposed and rebuilt, since its captured values are held in static fields rather than on the panel.

RestoreFreeProductionWindow already knows the floors for that geometry: 280 for width and AssetsDefaultDockHeight for height. I move those assignments into ApplyFreeGeometry and call it from there and from the docked paths, so a panel docked today and floated tomorrow obeys the same minimums as one restored free. The method keeps its parameters, which matters because the sculpt brush window is restored through it with 320, 380 and a fixed origin. Those arguments produce the same assignments as before.

The assets window needs less. Its thickness already comes from ResolveRememberedAssetsThickness, so a bottom dock does not suffer from the width mix-up. Its docked restore never hands back the captured floating geometry, though, which goes unnoticed while the same panel lives on but loses the size and position once the window is rebuilt. RestoreAssetsWindow now applies it before showing the window, and only when a placement is remembered.

One detail in the order of operations deserves care. DockThickness is set to hudWidth early, and the free path still wants that, so it stays. On the docked path I set DockThickness again to the resolved thickness just before ShowProductionWindow. That method probably stores the thickness it receives anyway, but leaving a width in the property for a bottom dock would be the same confusion in another place. For nested docks this also means the property matches the thickness passed in, instead of briefly holding the HUD width.

A test should pin the restore target first: Bottom on Desktop with thickness 300 and HUD width 960 gives 300, Left on Desktop gives the HUD width, nested docks keep the captured thickness, and no memory gives Right. It should then capture a 1200-wide bottom dock after a 340-wide right dock and check that the remembered width is still 340. Last, it should reopen a docked window whose captured floating rectangle is 700 by 500 at a known origin and check that those values are on the panel, for the edit, insights and assets windows alike. Whether undocking by drag then honours FreeOrigin or follows the pointer is decided elsewhere and still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows, hides and remembers the placement of three dockable production windows (edit, insights,
  * assets), and runs a borderless popup spanning the virtual desktop that shows tooltips and popups
  * at screen points. Each window is created on demand, replaced when found disposed, and reopened
- * either free at its captured size and origin or docked at its captured edge and thickness. Toggle
+ * either free at its captured size and origin or docked at its captured edge and thickness. A
+ * docked window also gets its captured free geometry back, ready for a later undocking. Toggle
  * objects drive showing and hiding through one-time PropertyChanged handlers, and a suppression
  * flag stops programmatic toggle changes from running the handler as well. All state is held in
  * static fields shared across the partial class. Screen coordinates are mapped into the overlay's
@@ -24,9 +25,10 @@
 {
     /// <summary>
     /// Brings the edit window on screen unless it is already placed, and creates it if needed. The
-    /// remembered width is applied before placing: DockThickness gets that width, and FreeWidth
-    /// gets the larger of it and the default. When the captured placement was free, the window goes
-    /// back to its captured free geometry; otherwise ResolveEditRestoreTarget picks the edge.
+    /// When the captured placement was free, the window goes back to its captured free geometry.
+    /// Otherwise ResolveEditRestoreTarget picks the edge and thickness, and the captured free
+    /// geometry is only stored on the panel for a later undocking. A window that was never
+    /// captured gets a FreeWidth of the remembered width or the default, whichever is larger.
     /// </summary>
     private static void ShowEditWindow()
     {
@@ -61,7 +63,6 @@
 
         var hudWidth = ResolveRememberedEditWidth();
         _editWindow.DockThickness = hudWidth;
-        _editWindow.FreeWidth = Math.Max(hudWidth, EditWindowDefaultWidth);
         // This branch needs both a captured placement and a free dock (None). A window that has
         // never been captured falls through to the docked path, which defaults to the right edge.
         if (_editHasRememberedDock && _editLastDock == PlaceholderDock.None)
@@ -74,7 +75,25 @@
             return;
         }
 
+        // The docked size says nothing about the floating size, so a captured window keeps its own
+        // free geometry instead of having it derived from the docked width.
+        if (_editHasRememberedDock)
+        {
+            ApplyFreeGeometry(
+                _editWindow,
+                _editLastFreeWidth,
+                _editLastFreeHeight,
+                _editLastFreeOrigin);
+        }
+        else
+        {
+            _editWindow.FreeWidth = Math.Max(hudWidth, EditWindowDefaultWidth);
+        }
+
+        // The resolved thickness replaces the width set above, because on a top or bottom edge the
+        // thickness is a height.
         var (dock, surface, thickness) = ResolveEditRestoreTarget(hudWidth);
+        _editWindow.DockThickness = thickness;
         ShowProductionWindow(_editWindow, dock, thickness, surface);
     }
 
@@ -107,7 +126,6 @@
 
         var hudWidth = ResolveRememberedInsightsWidth();
         _insightsWindow.DockThickness = hudWidth;
-        _insightsWindow.FreeWidth = Math.Max(hudWidth, InsightsWindowDefaultWidth);
         if (_insightsHasRememberedDock && _insightsLastDock == PlaceholderDock.None)
         {
             RestoreFreeProductionWindow(
@@ -119,7 +137,21 @@
             return;
         }
 
+        if (_insightsHasRememberedDock)
+        {
+            ApplyFreeGeometry(
+                _insightsWindow,
+                _insightsLastFreeWidth,
+                _insightsLastFreeHeight,
+                _insightsLastFreeOrigin);
+        }
+        else
+        {
+            _insightsWindow.FreeWidth = Math.Max(hudWidth, InsightsWindowDefaultWidth);
+        }
+
         var (dock, surface, thickness) = ResolveInsightsRestoreTarget(hudWidth);
+        _insightsWindow.DockThickness = thickness;
         ShowProductionWindow(_insightsWindow, dock, thickness, surface);
         QueueInsightsDetailsLoad();
     }
@@ -268,17 +300,10 @@
             }
         }
 
-        // For a left or right dock, the width is the docked thickness. In every other case it is
-        // the laid-out width, or FreeWidth when bounds are 1 or less. For example, a right dock at
-        // 340 gives 340, and a bottom dock with bounds 1200 wide gives 1200, which is later
-        // clamped to 960.
-        var width = dock is PlaceholderDock.Left or PlaceholderDock.Right
-            ? thickness
-            : panel.Bounds.Width > 1 ? panel.Bounds.Width : panel.FreeWidth;
-
-        // Widths under 100 are dropped, and the flag stays as it was, so a tiny measured size
-        // cannot become the remembered width.
-        if (width < 100f)
+        // Top and bottom docks have no width to remember, and widths under 100 are dropped. In both
+        // cases the earlier width and the flag stay as they were, so neither the length of an edge
+        // nor a tiny measured size can become the remembered width.
+        if (MeasureColumnWidth(panel, dock, thickness) is not { } width || width < 100f)
         {
             return;
         }
@@ -337,11 +362,7 @@
             }
         }
 
-        var width = dock is PlaceholderDock.Left or PlaceholderDock.Right
-            ? thickness
-            : panel.Bounds.Width > 1 ? panel.Bounds.Width : panel.FreeWidth;
-
-        if (width < InsightsWindowMinWidth)
+        if (MeasureColumnWidth(panel, dock, thickness) is not { } width || width < InsightsWindowMinWidth)
         {
             return;
         }
@@ -432,43 +453,82 @@
     }
 
     /// <summary>
-    /// A dock captured on the nested surface is restored exactly, with its captured thickness. Any
-    /// other case is placed on the desktop surface at the remembered edge, or at the right edge if
-    /// none is remembered, with the current HUD width as thickness. Example: a captured Left on
-    /// Desktop gives (Left, Desktop, hudWidth).
-    /// </summary>
-    private static (PlaceholderDock dock, DockDropSurface surface, float thickness) ResolveInsightsRestoreTarget(float hudWidth)
-    {
-        if (_insightsHasRememberedDock
-            && _insightsLastDock != PlaceholderDock.None
-            && _insightsLastSurface == DockDropSurface.Nested)
-        {
-            return (_insightsLastDock, DockDropSurface.Nested, _insightsLastThickness);
-        }
-
-        var dock = _insightsHasRememberedDock && _insightsLastDock != PlaceholderDock.None
-            ? _insightsLastDock
-            : PlaceholderDock.Right;
-        return (dock, DockDropSurface.Desktop, hudWidth);
-    }
-
-    /// <summary>
-    /// Mirrors ResolveInsightsRestoreTarget using the edit window's captured fields.
-    /// </summary>
-    private static (PlaceholderDock dock, DockDropSurface surface, float thickness) ResolveEditRestoreTarget(float hudWidth)
-    {
-        if (_editHasRememberedDock
-            && _editLastDock != PlaceholderDock.None
-            && _editLastSurface == DockDropSurface.Nested)
-        {
-            return (_editLastDock, DockDropSurface.Nested, _editLastThickness);
-        }
-
-        var dock = _editHasRememberedDock && _editLastDock != PlaceholderDock.None
-            ? _editLastDock
-            : PlaceholderDock.Right;
-        return (dock, DockDropSurface.Desktop, hudWidth);
-    }
+    /// Picks the measurement that may be remembered as the width of the edit or insights window.
+    /// Example: a right dock at 340 gives 340, and a free panel laid out 700 wide gives 700. A
+    /// bottom dock 1200 wide gives null, because 1200 is the length of the edge and not a size
+    /// that belongs to the window.
+    /// </summary>
+    private static float? MeasureColumnWidth(DockablePanel panel, PlaceholderDock dock, float thickness)
+    {
+        if (dock is PlaceholderDock.Top or PlaceholderDock.Bottom)
+        {
+            return null;
+        }
+
+        if (dock is PlaceholderDock.Left or PlaceholderDock.Right)
+        {
+            return thickness;
+        }
+
+        // FreeWidth stands in when the bounds are not laid out (1 or less).
+        return panel.Bounds.Width > 1 ? panel.Bounds.Width : panel.FreeWidth;
+    }
+
+    /// <summary>
+    /// Decides where a docked edit or insights window reopens. With no captured edge it goes to the
+    /// right of the desktop surface at the HUD width. A dock captured on the nested surface is
+    /// restored exactly, with its captured thickness. On the desktop surface the thickness depends
+    /// on the edge. Example: with a captured thickness of 300 and a HUD width of 420, Left gives
+    /// (Left, Desktop, 420) and Bottom gives (Bottom, Desktop, 300).
+    /// </summary>
+    private static (PlaceholderDock dock, DockDropSurface surface, float thickness) ResolveColumnRestoreTarget(
+        bool hasRememberedDock,
+        PlaceholderDock lastDock,
+        DockDropSurface lastSurface,
+        float lastThickness,
+        float hudWidth)
+    {
+        if (!hasRememberedDock || lastDock == PlaceholderDock.None)
+        {
+            return (PlaceholderDock.Right, DockDropSurface.Desktop, hudWidth);
+        }
+
+        if (lastSurface == DockDropSurface.Nested)
+        {
+            return (lastDock, DockDropSurface.Nested, lastThickness);
+        }
+
+        // Thickness is a height on these edges, so the HUD width must not be used for it. The floor
+        // keeps a window whose thickness was never captured from reopening as a sliver.
+        if (lastDock is PlaceholderDock.Top or PlaceholderDock.Bottom)
+        {
+            return (lastDock, DockDropSurface.Desktop, Math.Max(100f, lastThickness));
+        }
+
+        return (lastDock, DockDropSurface.Desktop, hudWidth);
+    }
+
+    /// <summary>
+    /// Applies ResolveColumnRestoreTarget to the insights window's captured fields.
+    /// </summary>
+    private static (PlaceholderDock dock, DockDropSurface surface, float thickness) ResolveInsightsRestoreTarget(float hudWidth) =>
+        ResolveColumnRestoreTarget(
+            _insightsHasRememberedDock,
+            _insightsLastDock,
+            _insightsLastSurface,
+            _insightsLastThickness,
+            hudWidth);
+
+    /// <summary>
+    /// Applies ResolveColumnRestoreTarget to the edit window's captured fields.
+    /// </summary>
+    private static (PlaceholderDock dock, DockDropSurface surface, float thickness) ResolveEditRestoreTarget(float hudWidth) =>
+        ResolveColumnRestoreTarget(
+            _editHasRememberedDock,
+            _editLastDock,
+            _editLastSurface,
+            _editLastThickness,
+            hudWidth);
 
     /// <summary>
     /// Picks a dock thickness for the assets window. The remembered thickness is used when there is
@@ -520,6 +580,17 @@
         var surface = _assetsHasRememberedPlacement
             ? _assetsLastSurface
             : DockDropSurface.Desktop;
+
+        // A window rebuilt after disposal starts with fresh free geometry, so the captured one is
+        // put back even though the window reopens docked.
+        if (_assetsHasRememberedPlacement)
+        {
+            ApplyFreeGeometry(
+                w,
+                _assetsLastFreeWidth,
+                _assetsLastFreeHeight,
+                _assetsLastFreeOrigin);
+        }
 
         ShowProductionWindow(w, dock, ResolveRememberedAssetsThickness(w, dock), surface);
         SyncAssetsAssignEnablement();
@@ -816,9 +887,7 @@
         panel.ShowContentChrome();
         panel.IsNestedArea = false;
         panel.Dock = PlaceholderDock.None;
-        panel.FreeWidth = Math.Max(280f, freeWidth);
-        panel.FreeHeight = Math.Max(AssetsDefaultDockHeight, freeHeight);
-        panel.FreeOrigin = freeOrigin;
+        ApplyFreeGeometry(panel, freeWidth, freeHeight, freeOrigin);
         if (dockThickness.HasValue)
         {
             panel.DockThickness = dockThickness.Value;
@@ -833,6 +902,21 @@
         RegisterFreeWindowingPanel(panel, false);
         SnapStrandedFreePanelIntoView(panel);
         OnWindowingPlacementChanged();
+    }
+
+    /// <summary>
+    /// Stores floating geometry on a panel without placing it. Free and docked restores share it,
+    /// so a panel that is undocked later obeys the same minimum size as one restored free.
+    /// </summary>
+    private static void ApplyFreeGeometry(
+        DockablePanel panel,
+        float freeWidth,
+        float freeHeight,
+        PointF freeOrigin)
+    {
+        panel.FreeWidth = Math.Max(280f, freeWidth);
+        panel.FreeHeight = Math.Max(AssetsDefaultDockHeight, freeHeight);
+        panel.FreeOrigin = freeOrigin;
     }
 
     /// <summary>
